The connection setup screen treats any non-blank address and port as valid, although many such pairs can never reach the plugin. An address ending in a slash sends the request to the wrong port, one that repeats the port is refused, and a host name that merely contains "http" never gets a scheme. These three should simply work. Pairs that still cannot lead to the plugin, such as an address with a path or port 99999, should leave ValidAddress false, be refused when scanned from a QR code, and give the existing invalid address alert on connecting.

The address and port reach the plugin as one string: address, colon, port and then /api/op/getTerminalInfo, handed to new Uri. That only works when the address is a scheme and a host and nothing else. The present code relies on this but never checks it. UpdateValidAddress asks whether both fields are non-blank, the QR parser asks the same, and GetClearAddressAndPort strips whitespace, lowers the case and adds a scheme if the text "http" is absent.

The worst case is the quiet one. If someone pastes an address with a trailing slash, the colon and port land after the slash, so they become part of the path. The result still parses, no UriFormatException is raised, and the request goes out to the default port with a path that the plugin does not serve. The user probably sees a general failure that says nothing about the slash.

Take Address "host/" and Port "8105". Today ValidAddress becomes true, the cleanup returns "http://host/", and the joined text is "http://host/:8105/api/op/getTerminalInfo". Its port is 80 and its path is "/:8105/api/op/getTerminalInfo". With the new cleanup the address is "http://host", the joined text is "http://host:8105/api/op/getTerminalInfo", and the request goes to port 8105 as the user meant.

The second habit is typing the port along with the host. "host:8105" with Port "8105" gives "http://host:8105:8105" followed by the path, which does not parse, so the user gets the invalid address alert for something perfectly clear. I drop the port from the end of the address only when it equals the port field. When the two differ, as in "host:9000" with "8105", I have no basis for choosing one, so the pair stays invalid.

The third problem is the Contains("http") test. A host called "myhttphost" contains that text, so it gets no scheme, and "myhttphost:8105/api/op/getTerminalInfo" reads as a URI whose scheme is the host name. I look at the start of the address instead, for "http:" or "https:". I stop at the colon rather than requiring both slashes, so that an address already opening with a scheme passes through this step untouched, as it does now.

For everything else I want one definition of usable, not a collection of rules about slashes, question marks and hash signs. The joined URI already holds the answer: if the address is clean, its AbsolutePath is exactly the terminal info path. Any stray path, query or fragment in either field shifts the path or swallows it. So I build the URI, compare the path with the expected one, and also require a port above zero, since zero parses but is no real destination.

The port range then comes mostly for free. Text such as "abc" or "99999" makes Uri.TryCreate return false, so I do not need a separate numeric parser with its own idea of what counts as a digit. It also keeps "81 05" acceptable, because the whitespace is removed before the check just as it is before a connection. A parser applied to the raw field would have started refusing that.

I considered cutting off whatever follows the host, so that "host/admin" would quietly become "host". That is a guess about what the user meant, and it could hide a wrong paste. A trailing slash carries no information, so removing it is safe; a real path does carry some. I prefer to refuse it and let the user look again. Rebuilding the address from the Uri.Host property is also tempting, but it may respell some addresses, and the address goes into the saved key.

That saved key matters. Terminal info is stored under the same address and port string that the request uses, so an address that connects properly today should keep its spelling. For "host" and "8105" the cleanup returns "http://host" and "8105" before and after, and the joined URI is identical. Only inputs that could not reach the right place get a different cleaned form. I leave the lower-casing and the order of the returned pair alone.

In the connection method the check belongs just before the request, inside the try block. If the URI is no good I throw a UriFormatException, which the existing handler turns into the invalid_plugin_address alert. Throwing to a handler in the same method is slightly roundabout, but it keeps the warning, the crash tracking and the alert in one place. The handler's comment says the address failed to form a valid URI, which is no longer the whole truth, so it needs rewording. The alert still quotes only the address, even when the port is at fault; that is how it behaves now.

Both the live validation and the QR parser should ask the same question as the connection, otherwise the screen could approve something that the connection then refuses. A small helper takes a SettingsScanObject, turns away blank fields first because the cleanup calls ToLower on the address, and then runs the same cleanup and URI check. UpdateValidAddress shrinks to a single assignment. Its result for blank fields remains false, and for a plain host with a sensible port it remains true.

The visible consequence for scanning is that a code with a port such as "abc" now makes TryToParseQrAsJson return false, where today it returns true and leaves the failure for later. The out parameter still holds the parsed object in that case, and an accepted code still copies its values without normalizing them. QuickSettingsFragment is the view for this page, so I still have to check how it treats a false result; it probably handles it already, since blank fields lead there today.

During an accepted scan, Address is assigned while Port may still hold its previous value, so ValidAddress can briefly drop to false if the scanned address repeats a different port. Assuming the Port assignment triggers the recomputation too, the final value is true, because the parser has approved the same pair with the same helper. I see no need to reorder those assignments for a flicker within one call. The public signatures stay as they are, so the fragment keeps compiling.

A test should pin ValidAddress as true for "host", "host/", "host:8105" and "myhttphost" with port "8105", and as false for "host/admin", for "host:9000", and for "host" with ports "0", "abc" and "99999". For the connection, the useful checks are the URI handed to the HTTP context and the key that is saved, both for a plain host and for the trailing slash. The context is created inside the class, so covering that part probably needs a local server. The QR parser deserves one accepted payload that repeats its port and one refused payload with a bad port, including that the parsed object is still returned.

@@ -34,6 +34,11 @@
         /// a MessageCode together with the terminal info.
         /// </summary>
         private readonly IPluginHttpContext _pluginContext = new PluginHttpContext().Strategy<ProtobufStrategy>();
+        /// <summary>
+        /// Path of the terminal info request. A usable address and port are followed by exactly
+        /// this path, so it also serves to check them.
+        /// </summary>
+        private const string TerminalInfoPath = "/api/op/getTerminalInfo";
         public QuickSettingsPage(IDeviceService deviceService)
         {
             // Runs the setter's QR-mode branch, so ModeButtonText starts as the manual-entry
@@ -150,17 +155,16 @@
 
         /// <summary>
         /// Accepts JSON such as {"Address":"host","Port":"8105"} only when both fields are
-        /// non-blank, and copies the values unnormalized, leaving cleanup to TryToConnect. On
-        /// failure, ValidAddress and Entered are reset to false, and settings is either the partly
-        /// filled object or null when deserialization throws.
+        /// non-blank and together lead to the plugin, and copies the values unnormalized, leaving
+        /// cleanup to TryToConnect. On failure, ValidAddress and Entered are reset to false, and
+        /// settings is either the object as it was parsed or null when deserialization throws.
         /// </summary>
         public bool TryToParseQrAsJson(string settingsJsonQr, out SettingsScanObject settings)
         {
             try
             {
                 settings = JsonConvert.DeserializeObject<SettingsScanObject>(settingsJsonQr);
-                if (settings != null && !string.IsNullOrEmpty(settings?.Address) && !string.IsNullOrWhiteSpace(settings?.Address) 
-                                     && !string.IsNullOrEmpty(settings?.Port) && !string.IsNullOrWhiteSpace(settings?.Port))
+                if (settings != null && LeadsToPlugin(settings))
                 {
                     ValidAddress = true;
                     Address = settings.Address;
@@ -226,9 +230,15 @@
                 // sooner than one second after the attempt began, even if the plugin answers at
                 // once.
                 var waiting = Task.Delay(1000);
-                // Address, colon, port and the path are joined into one URI, so a combination that
-                // doesn't parse raises the UriFormatException handled below.
-                var (result, terminalInfo) = await _pluginContext.Get<TerminalInfo>(new Uri(credentials.address + ":" + credentials.port + "/api/op/getTerminalInfo")).ConfigureAwait(false);
+                // Checked before the request, because an address with a path still parses as a URI
+                // but points at another port. The exception is handled below, so every unusable
+                // combination ends in the same alert.
+                if (!TryGetTerminalInfoUri(credentials, out var terminalInfoUri))
+                {
+                    throw new UriFormatException("Address and port do not lead to the plugin.");
+                }
+
+                var (result, terminalInfo) = await _pluginContext.Get<TerminalInfo>(terminalInfoUri).ConfigureAwait(false);
                 if (result is MessageCode.Ok)
                 {
                     // The saved key is the same address:port string used for the request, stored
@@ -250,7 +260,8 @@
             }
             catch(UriFormatException ex)
             {
-                // The alert quotes the normalized address that failed to form a valid URI.
+                // The alert quotes the normalized address that, together with the port, failed to
+                // form the plugin's URI.
                 Log.Warning(ex, "[QuickSettingsPage:TryToConnect]");
                 Crashes.TrackError(ex);
                 await ShowAlert(string.Format(Translate.invalid_plugin_address, credentials.address));
@@ -272,23 +283,12 @@
         }
         
         /// <summary>
-        /// ValidAddress ends true only when both Port and Address are non-whitespace; every other
-        /// case leaves it false.
+        /// ValidAddress ends true only when Address and Port, cleaned up as for a connection, lead
+        /// to the plugin; every other case, blank fields included, leaves it false.
         /// </summary>
         private void UpdateValidAddress()
         {
-            if (string.IsNullOrWhiteSpace(Port))
-            {
-                ValidAddress = false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(Port) && !string.IsNullOrWhiteSpace(Address))
-            {
-                ValidAddress = true;
-                return;
-            }
-
-            ValidAddress = false;
+            ValidAddress = LeadsToPlugin(new SettingsScanObject {Address = Address, Port = Port});
         }
 
         private Task NextButton()
@@ -305,15 +305,53 @@
             return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => InManuallyMode = !InManuallyMode);
         }
 
+        /// <summary>
+        /// Tells whether the fields reach the plugin once they are cleaned up. Blank fields are
+        /// turned away first, because the cleanup expects both to be present.
+        /// </summary>
+        private static bool LeadsToPlugin(SettingsScanObject settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.Address) || string.IsNullOrWhiteSpace(settings.Port))
+            {
+                return false;
+            }
+
+            return TryGetTerminalInfoUri(GetClearAddressAndPort(settings), out _);
+        }
+
+        /// <summary>
+        /// Joins address, colon, port and path into one URI. Parsing alone is not enough: with a
+        /// path, query or fragment in the address, the port becomes part of that text, which shows
+        /// as a path other than the expected one.
+        /// </summary>
+        private static bool TryGetTerminalInfoUri((string address, string port) credentials, out Uri uri)
+        {
+            return Uri.TryCreate(credentials.address + ":" + credentials.port + TerminalInfoPath, UriKind.Absolute, out uri)
+                   && uri.Port > 0
+                   && uri.AbsolutePath == TerminalInfoPath;
+        }
+
+        /// <summary>
+        /// Strips whitespace, trailing slashes and a repeated port, so "host/" and "host:8105" with
+        /// port 8105 both give "http://host". A different port in the address is left in place and
+        /// makes the combination unusable.
+        /// </summary>
         private static (string,string) GetClearAddressAndPort(SettingsScanObject settings)
         {
-            var address = RemoveAllWhiteSpaces(settings.Address.ToLower());
-            if (!address.Contains("http"))
+            var address = RemoveAllWhiteSpaces(settings.Address.ToLower()).TrimEnd('/');
+            var port = RemoveAllWhiteSpaces(settings.Port);
+
+            var portSuffix = ":" + port;
+            if (address.EndsWith(portSuffix, StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - portSuffix.Length);
+            }
+
+            // Only the start counts, as a host name may itself contain "http".
+            if (!address.StartsWith("http:", StringComparison.Ordinal) && !address.StartsWith("https:", StringComparison.Ordinal))
             {
                 address = $"http://{address}";
             }
-
-            var port = RemoveAllWhiteSpaces(settings.Port);
             
             return (address, port);
         }
